Scripts can only wait a fixed number of seconds. When a step depends on something that takes a variable number of frames, such as a loading text appearing or going away, the author has to guess a long enough wait. A guess that is too short breaks the script and one that is too long wastes time. The `wait` command should also accept a time limit together with a text. It then waits until the printed screen shows that text, or until the text is gone. If the limit runs out first, the line should be named as timed out and the session should go on.

Today `wait` has one form. Its argument goes straight to `FramesOf`, which parses it as seconds with the invariant culture and multiplies by 60. `Frames` then runs that many frames. So "wait 1.5" runs 90 frames and nothing else. A script that wants to act once something has happened has to know in advance how many frames that takes. The header comment describes the session as running frames, passing input on and printing the screen. Nothing in between lets a script react to what the screen says.

The condition worth waiting on is already produced by `Show`. It prints the selected screen, the visible texts, inputs, toggles, list positions, the fps label, the units in view and the field. The tests already assert on substrings of that output, such as "text Loading: Locating your base..." and "unit: Ann". If a script could wait on the same substrings, the waits it uses would match the checks a test makes. So I match against `Show()` and add no separate query language.

The syntax has to leave "wait 1.5" alone and handle texts that contain spaces. I put the limit first, then a keyword, then the text as the rest of the line: "wait 5 until text Score: 10" and "wait 5 while text Loading: Locating your base...". Splitting the argument into at most three parts with `RemoveEmptyEntries` keeps every space inside the text. "until" waits for the text to appear. "while" waits for it to disappear, which is the natural way to get past a loading message. The limit goes through `FramesOf`, so it reads the same as a plain wait and uses the same rounding. "wait 0.01 until x" allows one frame.

The loop checks the screen before each frame and once more after the last one. A text that is already there, or already gone, therefore costs no frames, and a limit of zero or less only checks once. With a limit of 3, the loop checks, runs a frame, checks, and so on: at most three frames and four checks. The other order, running a frame before the first check, would always move the game on even when the condition already holds. That would make "wait 5 until ..." differ from doing nothing in exactly the case where nothing should happen. When the limit runs out, the line prints "timed out: " plus the line, shaped like the "cannot run: " message in `Run`, and the session goes on. A timeout is an outcome of the script, not a parse error, so it is printed rather than thrown.

Take "wait 2 until text Loading: Locating your base...". With the present code, the whole argument reaches `FramesOf`, `double.Parse` throws `FormatException`, and `Run` prints "cannot run: wait 2 until text Loading: Locating your base...". With the new code it runs at most 120 frames and stops at the first check where `Show()` contains that text. If the text never shows, it prints "timed out: wait 2 until text Loading: Locating your base..." after those 120 frames. "wait 1.5" still splits into a single part, falls through to `Frames(FramesOf(arg))` and runs 90 frames as before.

Malformed lines should still end up as "cannot run". "wait 5 until" splits into only two parts, so the whole argument goes to `FramesOf`, which throws `FormatException`. "wait until text" has "text" in the keyword slot, so it also falls through, and "until text" fails to parse. "wait x until y" reaches `FramesOf("x")` and throws the same way. No new exception type is introduced, so the filter in `Run` needs no change.

Because the match is on the whole `Show` output, a very short text could match the field. Rows there are made of characters like '.', '#' and letters for land and trails. I accept that and document that the text is matched anywhere in what show prints. Prefixes like "text ", "unit: " or "screen: " in the script make a match unambiguous. Splitting `Show` into sections just for waiting would duplicate its logic.

Calling `Show` every frame rebuilds the whole printout each time. For the frame counts these scripts use that is cheap. `Show` probably depends on `Camera.main` having a `FollowingCamera` and on `GridManager.instance`. If those are missing, a waiting line would fail the same way a "show" line does. That is consistent, and I don't add a separate guard.

The `wait` array is declared in the switch section, which shares scope with `key`, `centre` and `drag`. The new name doesn't collide with them. The header comment gains the new ability. The helper gets a summary in the same style as the others, and the case gets a comment with examples like the ones on `key` and `swipe`.

A test should pin down a few things. A text already on screen makes "wait 5 until ..." run zero frames. A text that never appears runs exactly the limit in frames and prints the timed-out line. "while" returns as soon as a loading text is gone. "wait 1.5" still advances 90 frames, and "wait 5 until" still reports "cannot run".

@@ -1,5 +1,5 @@
-// The start's commands: runs the scene's frames at 60 a second, passes a person's input on, and
-// prints the screen.
+// The start's commands: runs the scene's frames at 60 a second, passes a person's input on,
+// waits for a text to show up on the screen or go away, and prints the screen.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -39,6 +39,23 @@
         return (int)Math.Round(double.Parse(seconds, CultureInfo.InvariantCulture) * 60);
     }
 
+    /// <summary>
+    /// Runs frames until what Show prints holds that text (until) or no longer holds it (while),
+    /// for at most limit frames; tells whether it got there in time.
+    /// </summary>
+    static bool WaitFor(int limit, string text, bool until)
+    {
+        // The screen is checked before the first frame too, so a text already there (or already
+        // gone) costs no frames, and a limit of zero or less only checks once. With a limit of 3,
+        // at most 3 frames run and the screen is checked 4 times.
+        for (int i = 0; ; i++)
+        {
+            if (Show().Contains(text) == until) return true;
+            if (i >= limit) return false;
+            Frames(1);
+        }
+    }
+
     /// <summary>Shown: active, and under no UIScreen or under the one shown.</summary>
     static bool Shown(Component c)
     {
@@ -93,7 +110,18 @@
         switch (words[0])
         {
             case "wait":
-                Frames(FramesOf(arg));
+                // "wait 1.5" runs 90 frames. "wait 5 until text Score: 10" runs frames until Show
+                // prints that text, and "wait 5 while text Loading: Locating your base..." until it
+                // no longer does, each for at most 5 seconds. The text is the rest of the line,
+                // spaces included, and is matched anywhere in what show prints. When the time runs
+                // out the line is named and the session goes on. A line like "wait 5 until" has no
+                // text, so the whole argument reaches FramesOf and cannot run.
+                string[] wait = arg.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+                if (wait.Length == 3 && (wait[1] == "until" || wait[1] == "while"))
+                {
+                    if (!WaitFor(FramesOf(wait[0]), wait[2], wait[1] == "until")) Console.WriteLine("timed out: " + line);
+                }
+                else Frames(FramesOf(arg));
                 break;
             case "key":
                 string[] key = arg.Split(' ');
